When a second copy of a single-instance application starts while the first is still on its splash screen or creating its main form, the second copy's message is handled at once. There is no main form to bring forward yet, so the request is lost.

Messages arriving during startup should wait until the main form is on screen, then be handled in arrival order on the UI thread. Startups that run their own message loop, or whose main form begins hidden, must still get their messages. Messages still waiting when the UI ends are dropped. Restoring a main form that is already closed should not fail.

RegisterHandler attaches service_MessageReceived before StartSingleInstance calls Start2, so the application can hear from later instances well before it has a window. The handler has no notion of readiness. It asks UIDispatchService whether a thread switch is needed and otherwise goes straight on to ProcessMessage. The base ProcessMessage exists to restore the main form, and at this stage no main form exists.

RestoreMainForm shows what that costs. With mainForm null it takes the process's MainWindowHandle, and if that is zero it returns. Suppose a user double-clicks the icon again half a second into a slow start. The second process sends its message, the first finds mainForm null and a zero handle, and nothing happens. If the splash counts as the process's main window, the splash is probably activated instead, which is no more use. Either way the message is consumed and nothing repeats it when the form appears.

The loss can matter more to subclasses than to the base class. An override of ProcessMessage receives the message itself and may want to open something in the main form. Delivered before OnCreateMainForm returns, such a message has no form to act on, and every override would need its own queue. The base class knows when the form is shown, so the waiting belongs here.

I hold messages in a queue from the moment the handler is attached. HoldMessage takes a lock, checks whether release has happened, and either stores the message or tells the handler to carry on through the existing dispatch path. Checking and storing share one lock with the release, so a message arriving on another thread at that moment is either queued before the release or dispatched after it. It cannot fall between the two.

The natural release point is form_Shown, after the splash has been disposed and the form brought forward. It cannot be the only one, though. A main form that begins hidden, as a tray application's does, may never raise Shown, and a StartProgram override may run its own loop without this handler. Relying on Shown alone would silence both for good, although they receive messages today. So I also listen to Application.Idle, which is raised on the UI thread once its loop has nothing left to do.

Idle needs care, because a dialog's loop goes idle too. A sign-in dialog inside OnCreateMainForm would otherwise release everything before the form exists. StartProgram therefore marks the time spent in OnCreateMainForm, and Idle does nothing during it. Once the form exists, a dialog opened from its Load handler is recognised through EnterThreadModal and LeaveThreadModal, and Idle waits for that as well. A loop that runs before StartProgram does release the messages. That matches how early messages are handled today, and it keeps an override that lives entirely in its own dialog working.

I consider testing Application.OpenForms for modal forms instead of using the modal events. That collection covers every thread, and a splash may well live on a thread of its own, so it could change during enumeration or report a modal form unrelated to this loop. The modal events and Idle are raised per thread, which is what I need. It does mean they must be attached on the thread that later runs the loop, and RegisterHandler runs on the same thread as Start2.

For delivery, a plain loop over the queue has a flaw: if ProcessMessage throws for the first message, the others are lost. Posting each message through a WindowsFormsSynchronizationContext gives every one its own turn in the message loop, so a failure in one leaves the next in place. Posting does not block, so it can happen inside the lock, and messages arriving later from other threads line up behind those already posted. I leave the context undisposed, because disposing it can tear down the marshaling control the whole thread shares.

Take two later instances sending A and then B while the splash is up. Today each goes to ProcessMessage with mainForm null, and with a zero window handle both do nothing. With holding, the queue contains A and B when form_Shown runs, both are posted in that order, and each reaches ProcessMessage with mainForm set, so the base version activates form.Handle. A message C sent a minute later finds the release already done and takes the same path as now.

Posting creates a small new possibility: the form may already be closed by the time a held message runs. RestoreMainForm would then ask a disposed form for its Handle, which throws. It also checks IsAlive and reads Target separately, so the form can be collected between the two. I read Target once and treat a disposed form like a missing one, falling back to the process's main window handle and returning if that is zero. For a live form the result is unchanged.

The end of the run needs tidying too. If OnCreateMainForm returns null there is no loop, so held messages have nowhere to go. Once Start2 returns or throws, StartSingleInstance detaches the handler and the loop events and clears the queue, before the instance service is disposed. The initialized flag is still set before Start2, so a failure there is rethrown rather than starting the application twice. A null service still fails on the first statement of RegisterHandler, so the fallback to a normal start is unaffected.

Some differences are visible to callers. While messages are held, the handler returns to the instance service immediately instead of after ProcessMessage finishes; the service probably does not rely on that, but it should be checked. A subclass that runs its whole UI in a dialog inside OnCreateMainForm and then returns null has its messages held and finally dropped, because that looks exactly like a sign-in dialog. The merger's AppStartup overrides OnCreateMainForm, so it gets the new behaviour without any change of its own. An override that never runs a message loop at all would not receive held messages either.

Multi-instance applications never attach the handler, so for them the release in form_Shown finds an empty queue and posts nothing. Release can run more than once without harm, because detaching an event handler that is not attached has no effect. If Shown releases first, Idle has already been detached.

A test should use a fake instance service that raises two messages before the form is shown, and assert that ProcessMessage runs only after Shown, on the UI thread, in order. Further cases worth pinning down are a dialog opened in OnCreateMainForm, one opened in Load, a main form that never becomes visible, a ProcessMessage that throws for the first of two messages, a message sent after Shown, and RestoreMainForm called on a closed form.

@@ -4,8 +4,9 @@
  * StartSingleInstance or straight to Start2. Start2 starts the WinForms runtime, Start2Core sets
  * up culture and the splash, Start3 registers the unhandled-exception box and the exit hook, and
  * StartProgram runs the message loop on the form from OnCreateMainForm. Any exception escaping
- * this chain ends in HandleMainException. Messages from later instances are moved to the UI thread
- * and can bring forward the main form, which is held only through a weak reference.
+ * this chain ends in HandleMainException. Messages from later instances are held until the main
+ * form has been shown or the message loop is idle, and are then handled on the UI thread. They can
+ * bring forward the main form, which is held only through a weak reference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Image = System.Drawing.Image;
 using Form = System.Windows.Forms.Form;
 using MessageBox = System.Windows.Forms.MessageBox;
+using WindowsFormsSynchronizationContext = System.Windows.Forms.WindowsFormsSynchronizationContext;
 using GalroNix.AppFramework.Properties;
 namespace GalroNix.AppFramework.Startup
 {
@@ -145,17 +147,121 @@
             }
         }
 
+        /// <summary>
+        /// Attaches to the service and to the message loop events that decide when held messages
+        /// are released. It must run on the thread that later runs the message loop, because
+        /// Application raises Idle and the modal events per thread.
+        /// </summary>
         private void RegisterHandler(ISingleInstanceService service)
         {
             service.MessageReceived += service_MessageReceived;
-        }
-
-        /// <summary>
-        /// Runs ProcessMessage on the UI thread, invoking through UIDispatchService when called
-        /// from another thread.
+            System.Windows.Forms.Application.EnterThreadModal += Application_EnterThreadModal;
+            System.Windows.Forms.Application.LeaveThreadModal += Application_LeaveThreadModal;
+            System.Windows.Forms.Application.Idle += Application_Idle;
+        }
+
+        /// <summary>
+        /// Detaches everything RegisterHandler attached and drops the messages still held, since
+        /// no UI is left to handle them.
+        /// </summary>
+        private void UnregisterHandler(ISingleInstanceService service)
+        {
+            service.MessageReceived -= service_MessageReceived;
+            DetachLoopEvents();
+            lock (heldMessages)
+            {
+                heldMessages.Clear();
+            }
+        }
+
+        private void DetachLoopEvents()
+        {
+            System.Windows.Forms.Application.EnterThreadModal -= Application_EnterThreadModal;
+            System.Windows.Forms.Application.LeaveThreadModal -= Application_LeaveThreadModal;
+            System.Windows.Forms.Application.Idle -= Application_Idle;
+        }
+
+        void Application_EnterThreadModal(object sender, EventArgs e)
+        {
+            inModalLoop = true;
+        }
+
+        void Application_LeaveThreadModal(object sender, EventArgs e)
+        {
+            inModalLoop = false;
+        }
+
+        /// <summary>
+        /// Releases held messages when form_Shown does not, for example because the main form
+        /// starts hidden or a subclass runs its own message loop. Loops that run while the main
+        /// form is being created, and dialogs it opens before it is shown, do not count.
+        /// </summary>
+        void Application_Idle(object sender, EventArgs e)
+        {
+            if (creatingMainForm || (mainForm != null && inModalLoop))
+            {
+                return;
+            }
+            ReleaseHeldMessages();
+        }
+
+        /// <summary>
+        /// Stores the message and returns true while messages are held. Returns false once they
+        /// have been released, and the caller then handles the message itself.
+        /// </summary>
+        private bool HoldMessage(MessageEventArgs e)
+        {
+            lock (heldMessages)
+            {
+                if (messagesReleased)
+                {
+                    return false;
+                }
+                heldMessages.Enqueue(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Each held message is posted on its own, so an
+        /// exception from one does not keep the others from being handled. Can run more than once.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            DetachLoopEvents();
+            lock (heldMessages)
+            {
+                messagesReleased = true;
+                if (heldMessages.Count == 0)
+                {
+                    return;
+                }
+
+                // Not disposed here, because it shares the marshaling control of the UI thread.
+                var context = new WindowsFormsSynchronizationContext();
+                while (heldMessages.Count > 0)
+                {
+                    context.Post(ProcessHeldMessage, heldMessages.Dequeue());
+                }
+            }
+        }
+
+        private void ProcessHeldMessage(object state)
+        {
+            ProcessMessage((MessageEventArgs)state);
+        }
+
+        /// <summary>
+        /// Holds the message during startup. Afterwards it runs ProcessMessage on the UI thread,
+        /// invoking through UIDispatchService when called from another thread.
         /// </summary>
         void service_MessageReceived(object sender, MessageEventArgs e)
         {
+            if (HoldMessage(e))
+            {
+                return;
+            }
+
             if (UIDispatchService.IsInvokeRequired(null))
             {
                 UIDispatchService.Invoke(delegate
@@ -169,7 +275,8 @@
 
         /// <summary>
         /// The base version only restores the main form, and only when single-instance mode is on
-        /// and AutoRestoreMainForm is true. Overrides receive the message itself.
+        /// and AutoRestoreMainForm is true. Overrides receive the message itself. Messages that
+        /// arrive during startup get here only after they have been released.
         /// </summary>
         protected virtual void ProcessMessage(MessageEventArgs e)
         {
@@ -180,24 +287,21 @@
         }
 
         /// <summary>
-        /// When the form reference is missing or collected, this falls back to the process's main
+        /// When the form is missing, collected or disposed, this falls back to the process's main
         /// window handle, and does nothing if that handle is zero.
         /// </summary>
         public virtual void RestoreMainForm()
         {
-            if (mainForm == null || !mainForm.IsAlive)
-            {
-                var handle = Process.GetCurrentProcess().MainWindowHandle;
-                if (handle == IntPtr.Zero)
-                {
-                    return;
-                }
-                SystemFormService.Default.ActivateForm(handle);
-                return;
-            }
-
-            var form = (Form)mainForm.Target;
-            SystemFormService.Default.ActivateForm(form.Handle);
+            // Target is read only once, so the form cannot be collected between check and use.
+            var form = mainForm == null ? null : (Form)mainForm.Target;
+            var handle = form == null || form.IsDisposed
+                ? Process.GetCurrentProcess().MainWindowHandle
+                : form.Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            SystemFormService.Default.ActivateForm(handle);
         }
 
         /// <summary>
@@ -321,7 +425,14 @@
                     RegisterHandler(instanceService);
 
                     initialized = true;
-                    Start2(args);
+                    try
+                    {
+                        Start2(args);
+                    }
+                    finally
+                    {
+                        UnregisterHandler(instanceService);
+                    }
                 }
             }
             catch (Exception)
@@ -369,11 +480,21 @@
 
         /// <summary>
         /// A null form ends startup without a message loop. The form is held only weakly, so
-        /// RestoreMainForm must check IsAlive.
+        /// RestoreMainForm must allow for a null Target. Messages from later instances stay held
+        /// while OnCreateMainForm runs, even if it shows dialogs.
         /// </summary>
         protected virtual void StartProgram(string[] args)
         {
-            var form = OnCreateMainForm();
+            Form form;
+            creatingMainForm = true;
+            try
+            {
+                form = OnCreateMainForm();
+            }
+            finally
+            {
+                creatingMainForm = false;
+            }
             if (form == null)
             {
                 return;
@@ -396,8 +517,21 @@
         private WeakReference mainForm;
 
         /// <summary>
+        /// Messages from later instances that arrived during startup, in order of arrival. The
+        /// queue is also the lock that guards messagesReleased.
+        /// </summary>
+        private readonly Queue<MessageEventArgs> heldMessages = new Queue<MessageEventArgs>();
+
+        private bool messagesReleased;
+
+        // These two are used on the UI thread only.
+        private bool creatingMainForm;
+        private bool inModalLoop;
+
+        /// <summary>
         /// splashAvailable is read before DisposeSplash clears splashService. Only when a splash
-        /// was shown is the form brought to the front and activated.
+        /// was shown is the form brought to the front and activated. Held messages are released
+        /// last, when the form is ready for them.
         /// </summary>
         void form_Shown(object sender, EventArgs e)
         {
@@ -413,6 +547,8 @@
                     f.Activate();
                 }
             }
+
+            ReleaseHeldMessages();
         }
 
         void Application_ApplicationExit(object sender, EventArgs e)
